When filling a senior atlas model from specific requested columns fails, the log holds only the raw exception, so nobody can tell which column was at fault. The log entry should identify that column and keep the original error. Callers should still see a normal return.

ReaderToModel catches everything and hands the bare exception to the logger. Its own comment says that filling stops at the point of failure and the method returns normally, so that log entry is the only evidence of a half-filled model. The value lookup by lItem.ColumnName knows exactly which column it is on, but that knowledge is gone by the time the catch runs. Whether the exception text names the column depends on whatever threw it, and a conversion error in a setter probably does not.

I want to remember the current column in a local declared ahead of the try, so the catch can use it. Wrapping only the reader lookup in its own try would miss failures in the setters, which matter just as much. Rethrowing would give callers a real signal, but many places call this method and probably rely on it returning quietly, so the catch stays as the end point. The logger already accepts an exception, so I pass it an InvalidOperationException carrying the column name and the original message, with the original as its inner exception. That keeps the stack trace available.

Suppose Pause is requested and its setter throws with the message "bad value". Today the logger receives that exception alone. Afterwards it receives "Failed to fill MSeniorAtlas at column 'Pause': bad value", with the first exception inside. If PlanID is requested but absent from the result set, the lookup throws and the entry names PlanID in the same way. A null reader with requested columns names the first of them, which is where the fill stopped.

Some callers pass null for the columns to read everything. No single name is tracked there, so the local stays null and the original exception is logged as it is now. I also clear the name before reading each new one, so that a null entry in the column array cannot put the blame on the previous column. A test should pin down the named column for both a failed lookup and a failed setter, the preserved inner exception, the unwrapped exception for a full read, and that nothing escapes to the caller.

@@ -26,6 +26,9 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReaderToModel(DbDataReader aReader, MSeniorAtlas aTargetModel, params SqlColumn[] aColumns)
         {
+            // Requested column being filled, kept for the log entry. It stays null in a full read.
+            string lColumnName = null;
+
             // The try covers the whole body. If a column is missing or a setter throws, filling
             // stops at that point and the error is logged. The method then returns normally, and
             // the fields set before the failure keep their new values. The reader must already be
@@ -96,7 +99,10 @@
                     {
                         object lTempValue = null;
                         
-                        lTempValue = aReader[lItem.ColumnName];
+                        // Cleared first, so a null entry is not logged under the previous name.
+                        lColumnName = null;
+                        lColumnName = lItem.ColumnName;
+                        lTempValue = aReader[lColumnName];
                         
                         // Names are matched exactly and case-sensitively by the string switch. For
                         // example, a column passed as "uuid" matches no case, so the model is left
@@ -224,8 +230,15 @@
             catch (Exception e)
             {
                 // Errors from either branch only go to the application logger. The caller cannot
-                // tell a full fill from one that stopped early.
-                App.Logging.LogContext.GetLogger().Print.Error(e);
+                // tell a full fill from one that stopped early. If a requested column was being
+                // filled, the entry names it and keeps the original error as inner exception.
+                Exception lLogged = e;
+                if (lColumnName != null)
+                {
+                    lLogged = new InvalidOperationException(
+                        "Failed to fill MSeniorAtlas at column '" + lColumnName + "': " + e.Message, e);
+                }
+                App.Logging.LogContext.GetLogger().Print.Error(lLogged);
             }
         }
 
